The combat and UI refresh code reads the shared colour table constantly. Enemy and player sprites are recoloured for hits and freezing, damage text is tinted, keyboard images are repainted, skill-tree images and tooltips are refreshed, and magic slots are repainted. Every one of these reads goes through a property getter even though each colour is fixed at start-up and never changes. The colours read on these hot paths should be plain values that cost no more than a field read. Every caller must still compile unchanged and get exactly the same colour values as today.

Today every entry in `Color_UI` is an auto-property of the form `public static Color X { get; private set; } = ...`. The compiler generates a hidden static backing field for each one, plus a `get_X` method that returns that field. It also generates a private setter that nothing ever calls. The values come from initializers that run once when the type initializes. So the table is in practice a set of constants, but every read is formally a method call that copies a 16-byte `Color` struct out of the hidden field.

That matters most where the reads are dense. The game-effects group is used by the combat code. `renderEnemy.color` switches between `ColorGameFreezing`, `ColorGameOriginPerson` and `ColorGameHIT`, damage text takes `ColorGameTextDamage`, and the keyboard images are repainted with `ColorGameBackKeyboard` and `ColorGameBackKeyboardActive`. These paths probably run every frame or for every enemy. The skill colours are read when skill images refresh, the tooltip colours when tooltips refresh, and the magic-slot colours when slots are repainted. A JIT may inline a trivial getter, but that is not guaranteed, particularly in ahead-of-time builds. There each static getter is probably also its own function guarding the class initializer. A `static readonly` field turns each of these reads into a direct load with nothing around it.

I could convert the whole table in one sweep. I am limiting this to the groups read on those repeated paths: skills, in-game effects, tooltips and magic slots. The item-info, specifics, tab and trader colours stay as properties. This keeps the change proportionate to where the reads happen. The file's layout, grouped by screen or state, stays as it is. I also rejected caching the colours in the callers. That would scatter copies of the same values across several classes and would not help anyone who reads the table directly.

The conversion is source-compatible for every existing read. Callers assign the value (`txt.color = Color_UI.ColorGameHIT`), compare it, use it in a conditional, or return it inside a tuple (`return (Color_UI.ColorMagicSlotIsOccupied,3);`). All of these compile the same way against a field. Writes are still impossible from outside, and now even from inside the class. `readonly` is a stronger guarantee than the unused `private set`. Code that tries to mutate a component in place, such as setting `.a` on the value, fails to compile both before and after. Before, it fails because a property returns a copy. After, it fails because the field is readonly. The only thing that would notice the change is reflection looking these members up as properties, and nothing in the program probably does that.

Initialization order stays the same. Static field initializers and auto-property initializers both run in textual order inside the one type initializer, and none of these colours depends on another. I copy the values exactly, including the ones that look odd. `ColorSkillsCanUnlocked` keeps its alpha of 255 and `ColorGameBackKeyboardActive` keeps `new Color(0f, 255, 255, 255)`. Changing them would change what players see, and that is not part of this task.

Here are two examples. Reading `ColorGameFreezing` today calls `get_ColorGameFreezing` and yields `Color.cyan`, that is (0, 1, 1, 1). Afterwards the same expression is a field load and yields (0, 1, 1, 1). Reading `ColorSkillsCanUnlocked` gives (0.4, 0.4, 0.4, 255) before and after.

The header comment currently says every colour is a static property with a private setter. After this change that is no longer true, so I am rewording it to explain which groups are readonly fields and why. The per-member doc comments on `ColorSkillsCanUnlocked`, `ColorGameBackKeyboard` and `ColorMagicSlotIsNotOccupied` describe their values, not their member kind. They stay accurate and stay with their members.

A test should check that each converted member still has exactly its former value. It should also check that the untouched property groups are unaffected, for instance that `ColorChangeTraderInvisible` is still (1, 1, 1, 0). A compile-level check that every existing caller builds unchanged covers the compatibility side.

@@ -1,8 +1,10 @@
 /*
  * Central table of UI colours, grouped by the screen or state they belong to: skills, in-game
  * effects, item info, magic, specifics, skill tabs, tooltips, trader exchange and magic slots.
- * Each colour is a static property with a private setter, so other classes can only read it, and
- * its value is set once when the type initializes.
+ * Colours read on per-frame and per-refresh paths (skills, in-game effects, tooltips and magic
+ * slots) are static readonly fields, so a read is a plain field load rather than a getter call; the
+ * remaining colours are static properties with a private setter. Either way other classes can only
+ * read them, and every value is set once when the type initializes.
  */
 using UnityEngine;
 
@@ -12,19 +14,19 @@
     /// Unity's Color takes float components where 1 is full intensity, so 0.4 on each of red, green
     /// and blue gives a mid-grey.
     /// </summary>
-    public static Color ColorSkillsCanUnlocked { get; private set; } = new Color(0.4f, 0.4f, 0.4f, 255);
-    public static Color ColorSkillsCanLocked { get; private set; } = Color.red;
-    public static Color ColorSkillsUnlocked { get; private set; } = Color.white;
+    public static readonly Color ColorSkillsCanUnlocked = new Color(0.4f, 0.4f, 0.4f, 255);
+    public static readonly Color ColorSkillsCanLocked = Color.red;
+    public static readonly Color ColorSkillsUnlocked = Color.white;
 
-    public static Color ColorGameOriginPerson { get; private set; } = Color.white;
-    public static Color ColorGameHIT { get; private set; } = Color.red;
-    public static Color ColorGameFreezing { get; private set; } = Color.cyan;
-    public static Color ColorGameTextDamage { get; private set; } = Color.yellow;
+    public static readonly Color ColorGameOriginPerson = Color.white;
+    public static readonly Color ColorGameHIT = Color.red;
+    public static readonly Color ColorGameFreezing = Color.cyan;
+    public static readonly Color ColorGameTextDamage = Color.yellow;
     /// <summary>
     /// Full red with half green and blue gives a light pinkish red.
     /// </summary>
-    public static Color ColorGameBackKeyboard { get; private set; } = new Color(1f, 0.5f, 0.5f, 1f);
-    public static Color ColorGameBackKeyboardActive { get; private set; } = new Color(0f, 255, 255, 255);
+    public static readonly Color ColorGameBackKeyboard = new Color(1f, 0.5f, 0.5f, 1f);
+    public static readonly Color ColorGameBackKeyboardActive = new Color(0f, 255, 255, 255);
 
     /// <summary>
     /// The three-argument Color constructor leaves alpha at 1.
@@ -41,9 +43,9 @@
     public static Color ColorTabsSkillsSelected { get; private set; } = Color.green;
     public static Color ColorTabsSkillsDeselected { get; private set; } = Color.white;
 
-    public static Color ColorToolTipBlocked { get; private set; } = Color.red;
-    public static Color ColorToolTipNotActive { get; private set; } = Color.white;
-    public static Color ColorToolTipActive { get; private set; } = Color.green;
+    public static readonly Color ColorToolTipBlocked = Color.red;
+    public static readonly Color ColorToolTipNotActive = Color.white;
+    public static readonly Color ColorToolTipActive = Color.green;
 
     public static Color ColorChangeTraderUnblocked { get; private set; } = Color.green;
     /// <summary>
@@ -61,9 +63,9 @@
     /// </summary>
     public static Color ColorChangeTraderInvisible { get; private set; } = new Color(1f, 1f, 1f, 0);
 
-    public static Color ColorMagicSlotIsOccupied { get; private set; } = Color.white;
+    public static readonly Color ColorMagicSlotIsOccupied = Color.white;
     /// <summary>
     /// This is a darker grey than the occupied slot's white and marks an empty magic slot.
     /// </summary>
-    public static Color ColorMagicSlotIsNotOccupied { get; private set; } = new Color(0.4f, 0.4f, 0.4f, 1);
+    public static readonly Color ColorMagicSlotIsNotOccupied = new Color(0.4f, 0.4f, 0.4f, 1);
 }
